A single log line whose timestamp has the right shape but is not a real date, such as an all-zero date, currently makes sanitizing the whole file fail. Such a line should be treated like any other line without a timestamp, so the rest of the log is still delivered.

GetLineTimestamp takes the first pattern that matches and hands the captured text straight to DateTime.ParseExact. The patterns decide on shape, while ParseExact decides on validity, and the two do not agree: digits in the right places can still form an impossible month, day or hour. When that happens ParseExact throws, and as the summary on the method says, the whole file is aborted. The calling sanitizer returns the result of SanitizeLogFile directly, so the failure probably travels on from there. One damaged line, or one written before a device clock is set, costs every good entry in the log.

The grouping in the read loop already has a place for such a line. Anything without a timestamp belongs to the entry before it, as stack traces do. So I want an unparsable match to count as no timestamp, which DateTime.TryParseExact gives me with the same format, the same invariant culture and DateTimeStyles.None, the style ParseExact uses by default. Tightening the regexes would be worse: they would have to encode month lengths and leap years and would still duplicate the parser. Catching FormatException around the call would work, but it uses an exception for an expected outcome. After a failed parse the loop simply moves on to the remaining patterns, so the summary has to say that a pattern wins only when it also yields a valid date.

Take the line "[ 0000/00/00 00:00:00 000] boot". Today it matches the Cyclone pattern, ParseExact throws a FormatException, and the file is lost. With the new behaviour no date comes back and the line is appended to the entry being buffered. A line starting "[ 2021/03/04 10:00:00 123] " gives 4 March 2021, 10:00:00.123 both before and after.

The consequence to accept is that the bad line shares the fate of the entry it joins: kept if that entry is newer than the cutoff, dropped otherwise. I prefer that to guessing a date. A test should place an all-zero line between two valid entries newer than the cutoff and expect all three lines in order. A second should put it after an old entry and expect only the later, newer entry to survive.

@@ -82,9 +82,9 @@
                         string currentLine;
                         var stringBuilder = new StringBuilder();
 
-                        // Lines are grouped into entries. A timestamped line starts a new entry,
-                        // and the lines after it without a timestamp belong to it, for example
-                        // stack traces.
+                        // Lines are grouped into entries. A line with a valid timestamp starts a
+                        // new entry, and the lines after it without one belong to it, for example
+                        // stack traces or lines whose timestamp is not a real date.
                         while ((currentLine = reader.ReadLine()) != null)
                         {
                             var sanitizedLine = sanitizingDelegate(currentLine);
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Patterns are tried in this order and the first match wins. A matching line whose text
-        /// fails ParseExact throws, and the catch above aborts the whole file.
+        /// Patterns are tried in this order and the first one that yields a valid date wins. Text
+        /// that only looks like a timestamp, for example an all-zero date, counts as no timestamp,
+        /// so one damaged line does not abort the whole file.
         /// </summary>
         private static DateTime? GetLineTimestamp(string line)
         {
@@ -146,7 +147,11 @@
                 if (match.Success)
                 {
                     // Parsing uses the invariant culture, like PrinterFilesSanitizer.
-                    return DateTime.ParseExact(match.Groups[1].Value, item.Value, CultureInfo.InvariantCulture);
+                    DateTime parsedTimestamp;
+                    if (DateTime.TryParseExact(match.Groups[1].Value, item.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTimestamp))
+                    {
+                        return parsedTimestamp;
+                    }
                 }
             }
 
